The LINIE menu only takes a measurement mode from a user picking it in the visible combo box. If other code in the program selects a mode while the menu is hidden, the choice is silently dropped: the combo box shows it, but the view model never hears of it. Let the rest of the program request a mode at any time. A request made while the menu is hidden should take effect when the menu is next shown. Unknown modes, and requests during a running measurement, should be refused and reported to the caller. User selection must work as before.

The selection handler begins by checking whether Combobox_Messmode is visible and returns if it is not. That is sensible for selection events that arise as a side effect, but it also means there is no dependable way to open the LINIE menu in a chosen mode. Code that moves the combo box beforehand leaves the control displaying one mode while the view model still works with whatever it had. Nothing signals the mismatch, so the caller has no chance to react.

The simplest idea is to drop the visibility check, or to replay any selection made while hidden. I decide against both. Hidden selection changes can probably also come from loading the menu or from resetting it, and forwarding those would set modes nobody asked for. What is missing is a way to tell a deliberate request from an incidental event, so I add an internal method, Messmodus_waehlen, and leave the rule for ordinary hidden events alone.

The method finds the combo box entry through its Tag, since the existing comment already requires the Tag to name an eMeasurementMode member exactly. Comparing it with the text of the requested value follows the same case-sensitive convention. If no entry matches, the menu does not offer that mode and the method returns false. It also returns false while m_bMessungAktiv is set, because switching mode under a running measurement is not something a program call should do unasked. I do not raise a message there: Messung_aktiv exists for warning the user, and the caller can decide whether a dialog is appropriate.

If the control is hidden, the mode is kept in a nullable field and the method returns true, meaning accepted. A later accepted request simply replaces the earlier one. The visibility handler first passes the change to the view model as it does today, then takes the remembered mode, clears the field and makes the request again. Clearing first means the request is used once and does not override a mode the user picks later. If a measurement has become active in the meantime, the repeated request is refused and dropped, so the menu does not change mode unexpectedly on some later opening.

Timing needs care here. When the control's own visibility event runs, the combo box inside it may not count as visible yet, so relying on the selection event to carry the mode would run straight into the existing check. There is a second trap: if the wanted entry is already selected, setting it again raises no selection event at all. For both reasons the method calls the view model directly after moving the combo box. A small flag, reset in a finally block, keeps the selection handler quiet during that move, so a request on a visible menu reaches the view model once rather than twice.

Take an entry whose Tag names a mode I will call A, with the menu hidden. Today, selecting that entry from code enters the handler, IsVisible is false, and the view model receives nothing, either then or on showing the menu. With the new method the request returns true, and showing the menu delivers A to the view model exactly once. If the menu is visible, A is delivered immediately. For a mode B that has no entry, the result is false and neither the selection nor the remembered mode changes.

One consequence is deliberate: asking for the mode already displayed still informs the view model. The combo box can show a mode the view model never received, so its display is no proof that the two agree. Whether the view model treats a repeated mode as harmless still has to be checked.

A test should pin down delivery after a hidden request, a single delivery on a visible menu, the last of two hidden requests winning, no second delivery on a later showing, and both refusals. It should also confirm that a plain hidden selection is still ignored. The view model already calls Messung_aktiv() on this control, and that method keeps its signature and behaviour.

@@ -3,6 +3,7 @@
  * The constructor gives that view model references to the parent page and to this control. After
  * that, visibility changes and measurement-mode choices are forwarded to it. Messung_aktiv lets
  * other code check whether a measurement is running and warns the user if it is.
+ * Messmodus_waehlen lets other code request a measurement mode, even while the menu is hidden.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class BrilaZa_Menue_Linie : UserControl
     {
+        // Mode requested by code while this control was hidden; applied when it is shown next.
+        private eMeasurementMode? m_eMessModeVorgemerkt = null;
+        // True while Messmodus_waehlen moves the combo box, so the view model is told only once.
+        private bool m_bMessModeIntern = false;
+
         public BrilaZa_Menue_Linie_Model Viewmodel
         {
             get
@@ -54,6 +60,13 @@
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Viewmodel.UserControl_IsVisibleChanged((bool)e.NewValue);
+
+            if (!(bool)e.NewValue || !m_eMessModeVorgemerkt.HasValue) return;
+
+            // Cleared first, so that a remembered request is used only once.
+            eMeasurementMode eMessMode = m_eMessModeVorgemerkt.Value;
+            m_eMessModeVorgemerkt = null;
+            Messmodus_waehlen(eMessMode);
         }
         #endregion
 
@@ -76,11 +89,41 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Requests a measurement mode from code. While this control is hidden, the request is
+        /// remembered until it is shown. Returns false, without any UI, if the menu does not offer
+        /// the mode or a measurement is active.
+        /// </summary>
+        internal bool Messmodus_waehlen(eMeasurementMode eMessMode)
+        {
+            ComboBoxItem clItem = null;
+            foreach (object clEntry in Combobox_Messmode.Items)
+            {
+                ComboBoxItem clCandidate = clEntry as ComboBoxItem;
+                if (clCandidate != null && (clCandidate.Tag as string) == eMessMode.ToString())
+                    clItem = clCandidate;
+            }
+            if (clItem == null || Viewmodel.m_bMessungAktiv) return false;
+
+            if (!IsVisible)
+            {
+                m_eMessModeVorgemerkt = eMessMode;
+                return true;
+            }
+
+            m_bMessModeIntern = true;
+            try { Combobox_Messmode.SelectedItem = clItem; }
+            finally { m_bMessModeIntern = false; }
+
+            // Called directly, because selecting the current item again raises no event.
+            Viewmodel.Combobox_Messmode_SelectionChanged(eMessMode);
+            return true;
+        }
         private void Combobox_Messmode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection change made while the combo box is hidden is ignored and never reaches
-            // the view model.
-            if (!Combobox_Messmode.IsVisible) return;
+            // the view model. Messmodus_waehlen informs the view model itself.
+            if (!Combobox_Messmode.IsVisible || m_bMessModeIntern) return;
 
             // The item's Tag must be a string that exactly names an eMeasurementMode member,
             // because Enum.Parse in this form matches case-sensitively.
